Many setting keys spell their time unit inside the key string, and the comments say nothing here converts values, so every reader has to interpret the number itself. Pairing a key with the wrong unit compiles cleanly and gives a delay that is off by a large factor. Let a caller hand over one of these keys and the number read for it, and get back the right duration. Milliseconds, seconds, minutes and days should all work. A key that states no time unit must be refused clearly, not guessed at. Existing key names and strings stay as they are.

The class holds names only. The comment above the socket transferer keys says each one states its unit in its own string, that nothing here converts or checks values, and that a reader must interpret the number in the unit the key names. The knowledge is therefore present, but only as text inside a string. Any code that wants a duration has to look at the key, pick the matching TimeSpan factory by hand, and keep the two in step.

Take SocketTransfererListenerTimeoutMilliseconds with a configured value of 5000. Today a caller gets a string from the constant and a bare number from configuration, and both TimeSpan.FromMilliseconds(5000) and TimeSpan.FromSeconds(5000) compile without complaint. The first is five seconds, the second is over eighty minutes. With the new ToTimeSpan, passing the constant and 5000 always yields five seconds, because the key decides the unit and the caller no longer does.

I want the conversion in this class because the rule depends entirely on how these strings are spelled. One alternative is a table from each key to its unit, but that repeats what the strings already say and can drift when a key is added. Another is a separate unit constant beside each key, which still leaves the caller to pair the two. Reading the ending of the key needs neither, and a new key that follows the same naming works at once.

The endings to recognise are Milliseconds, Ms, Seconds, Minutes and Days. The comparison is ordinal, so Milliseconds does not also match Seconds, since its inner s is lower case; testing milliseconds first keeps the order sensible for a reader as well. IdleMinutesFileConsideredAbandoned is the awkward one: its unit sits in the middle, so no ending can find it. I match that constant whole instead of searching for Minutes anywhere in a key, because a loose search could pick up a word that is not a unit in some later name.

Some keys are timeouts with no stated unit. The comment above ExitCodeWaitingTimeout already lists several, and its own key is WaitForExitCodeTimeout. Passing that with 30 must not quietly become thirty of something, so ToTimeSpan throws an ArgumentException saying that the key does not name a time unit. Whoever reads those settings presumably knows the unit they intend, and that convention has to be checked there before anyone writes it down here. A null key gets an ArgumentNullException, so it is not mistaken for an unlabelled one.

The number comes in as a double, which accepts integers as well as fractional settings such as 1.5 minutes. I do not judge the value: a negative number keeps its sign, so minus one millisecond still equals the infinite timeout that the framework's waiting calls understand, and a value too large for a TimeSpan fails with the framework's own exception. Reading and parsing the setting stay with the caller, so the opening comment's focus on names still holds.

Three comments need attention. The opening one says every member but one is const, which a method makes false, so it should speak of names and mention the conversion. The socket one says nothing here converts, which also stops being true; it also claims that each key in the group states milliseconds, although SocketTransfererPortRange is a range and has no time unit, so I narrow it to the timing keys. The note on unlabelled timeouts gains a line saying they are rejected. The new method needs the System namespace for TimeSpan, StringComparison and the exceptions.

Nothing changes for existing users of the constants, since no name or string moves. A test should pin one key per ending, including Ms and Days, plus IdleMinutesFileConsideredAbandoned giving minutes. It should check that a Milliseconds key is not read as seconds, and that both WaitForExitCodeTimeout and SocketTransfererPortRange raise ArgumentException with key as the parameter name.

@@ -1,11 +1,13 @@
 /*
  * Names the configuration sections and setting keys by the strings used to look them up; nothing
  * here reads a value. Section names come first, then keys grouped loosely by area, several sharing
- * a dotted prefix inside the string itself. Every member but one is const, so its value is copied
+ * a dotted prefix inside the string itself. Every name but one is const, so its value is copied
  * into each assembly that uses it at compile time; a changed value reaches only callers that are
  * rebuilt. Many constant names differ from their string values, and lookups match the value, so
- * when tracing a setting, search for the value rather than the constant's name.
+ * when tracing a setting, search for the value rather than the constant's name. ToTimeSpan, at the
+ * end, converts a number the caller has already read, by the time unit its key string names.
  */
+using System;
 using System.Configuration;
 
 namespace Melmedex.Rsm.Utilities
@@ -59,9 +61,9 @@
         public const string UserProxyPortsPerUser = "NumberPortsPerUser";
 
         /// <summary>
-        /// Each key in this group states its unit, milliseconds, in its own string; nothing here
-        /// converts or checks values, so a reader must interpret the number in the unit the key
-        /// names.
+        /// Each timing key in this group states its unit, milliseconds, in its own string.
+        /// ToTimeSpan converts a number by that unit; nothing here checks whether the number is
+        /// sensible, so that stays with the reader of the setting.
         /// </summary>
         public const string SocketTransfererPortRange = "SocketTransfererPortRange";
         public const string SocketTransfererListenerTimeoutMilliseconds = "SocketTransfererListenerTimeoutMilliseconds";
@@ -86,7 +88,8 @@
         /// <summary>
         /// Unlike the RemotingOptimizer keys further down, this key and
         /// CancelJobFileDownloadTimeout name no time unit, and neither do UserProxyConnectTimeout,
-        /// PortInUseTimeout and PingServerTimeout.
+        /// PortInUseTimeout and PingServerTimeout. ToTimeSpan rejects such keys instead of
+        /// assuming a unit for them.
         /// </summary>
         public const string ExitCodeWaitingTimeout = "WaitForExitCodeTimeout";
         public const string CancelFileDownloadTimeout = "CancelJobFileDownloadTimeout";
@@ -228,5 +231,35 @@
         public const string TreeViewShowDisabledQueues = "TreeView.ShowDisabledQueues";
         public const string TreeViewEnableRepeatedSubmits = "TreeView.EnableRepeatedSubmits";
         public const string SettingsShowCompressionThreshold = "Settings.ShowCompressionThreshold";
+
+        /// <summary>
+        /// Turns a number already read for a key into a duration, using the unit the key string
+        /// ends with. IdleMinutesFileConsideredAbandoned is matched whole because its unit sits in
+        /// the middle. A key that names no time unit is rejected with an ArgumentException.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(string key, double value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (key.EndsWith("Milliseconds", StringComparison.Ordinal) || key.EndsWith("Ms", StringComparison.Ordinal))
+            {
+                return TimeSpan.FromMilliseconds(value);
+            }
+            if (key.EndsWith("Seconds", StringComparison.Ordinal))
+            {
+                return TimeSpan.FromSeconds(value);
+            }
+            if (key.EndsWith("Minutes", StringComparison.Ordinal) || key == IdleMinutesFileConsideredAbandoned)
+            {
+                return TimeSpan.FromMinutes(value);
+            }
+            if (key.EndsWith("Days", StringComparison.Ordinal))
+            {
+                return TimeSpan.FromDays(value);
+            }
+            throw new ArgumentException("Setting key '" + key + "' does not name a time unit.", "key");
+        }
     }
 }
